Saved data does not survive an interrupted write. Saving the run, roster, stats or settings overwrites the only copy in place, so a crash or full disk midway destroys the old data along with the new, and a cut-off settings file loads as a mix of saved and initial values. A failed save should leave the last good data usable, and when a file is missing or damaged the previous save should be used instead, even if it is one save older. Settings should load completely or not at all. Deleting a run or roster must leave nothing that can come back. The data formats stay as they are.

Everything this class keeps lives in one copy per kind of data. `Write` serializes into a `MemoryStream` first, which protects the file against an object that fails to serialize, but then hands the bytes to `File.WriteAllBytes` on the real path. That call empties the existing file before it fills it again. From that moment until the last byte is written, the old save is gone and the new one is incomplete.

Settings are weaker still. `SaveSettings` opens the real file with `File.Create` and writes the values into it one after another. Here even a plain exception does harm: if `language` were null, `writer.Write(language)` would throw after the file had been emptied, and what remained would be at most the few integers before it.

The reading side makes the damage last. `Read` has one path to try and throws if that fails. `LoadStats` turns such a failure into new stats, and since the game calls `SaveStats` later, the empty counters then replace the damaged file. For lifetime statistics that is the worst outcome, because nothing else in this class can rebuild them.

Take the run as a first example. Say `game.dat` holds 4000 bytes, the next snapshot is 5000, and the process dies after 2000. Today the file is left with 2000 bytes, `IsCurrentGamePresent` still answers true because it only asks whether the file exists, and `Read` throws when it deserializes the fragment. With the new lines the 2000 bytes sit in `game.dat.tmp`, which nothing reads, and `game.dat` still has its 4000.

So I need two things: never write onto the live file, and keep the previous version for when the live file is missing or unreadable. `Replace` does both. It writes all bytes to the temporary name, moves the current file to the `.bak` name, and moves the temporary file into place. A full disk shows up in the first step, before the live file has been touched, and the exception still reaches the caller as it does now.

I consider `File.Replace`, which does the swap in a single call, but its behaviour varies between the platforms a Unity game runs on, and I do not want saves to hang on that. Delete and move are the plain operations. The price is a short moment between the two moves when only the backup exists under a name that is read. That is why presence cannot mean the main file alone: `IsPresent` accepts either, and the run, roster, stats and settings all go through it. An interruption there costs one save, not all of them.

I also leave out forcing the bytes to the physical disk. `File.WriteAllBytes` does not promise that, so after a power cut a file could in theory carry the right name and incomplete contents. The backup covers this as well, because the reader falls back on any failure to parse and not only on a missing file. A forced flush would add a cost to every save, and I do not know how often the game saves.

The fallback belongs in one place. `ReadWithBackup` takes the file name and a parsing action, tries the main path, and on an exception tries the backup if there is one. With no backup it rethrows the original exception, so a player whose files predate this sees the same failures as before. If both copies are bad, the exception from the backup goes out, and the existing handlers for stats and settings catch it as they do any other. A parsing action suits both formats: `Read` passes in the formatter, and settings pass in their own reader.

Settings need one more correction before a fallback is safe. `LoadSettings` assigns each static field as it is read, so a short file changes some and not others, although the comment says an unreadable file keeps the defaults. Suppose the file ends after 12 bytes, holding 0, 1 and 9. Today `dpad`, `dpad_on` and `dpad_size` become 0, 1 and 9, the fourth read throws, and everything from `dpad_spacing` on keeps its initial value. In the new form `ParseSettings` reads all ten values into locals and only then assigns them, so those 12 bytes change nothing and the backup supplies a complete set. Without a backup, all ten keep their initial values.

That strictness has a cost. If some earlier release wrote fewer than ten values, its file would now be refused whole where today it is taken in part. The present reader has no version mark and treats a short file as an error, so I take a short file to be damage, but this should be checked against older releases. The order and types of the values written do not change, and neither does the formatter used for the other three files, so existing files load as they are.

Deletion is where a backup could do real harm. `GameWonDialogue` calls `DeleteCurrentGame` when a run is over, and if only `game.dat` went, `IsCurrentGamePresent` would find the backup and offer a finished run again. `Delete` therefore removes every name, and the order matters: backup first, main file last. If it is interrupted, the main file is still there, which is the same state as a deletion that never ran. The other order could leave a lone backup one save behind. The roster takes the same route, since the options screen calls `DeleteYokaiInfo`.

There are limits I accept. After a fallback, the restored data is one save older than the other files, so a run may lag slightly behind the stats. If the main file is damaged, the next save also moves that damaged file over the good backup. By then the new data is complete under the temporary name, and only an interruption inside the few file operations that follow would lose both. Deleting the damaged file while reading would close that gap, but a read that destroys files after what may be a passing error seems the worse choice.

Callers keep every signature they use. What they can notice is a second, older file beside each save, up to about three times the space while a save is under way, and a successful load where there used to be a failure. The comments on the roster and stats loaders say what happens when the file is missing or unreadable, so they have to mention the backup, and the class summary should say that one exists.

A test should save twice, cut the main file short, and expect the first save back for each of the four kinds. It should remove the main file and expect the presence checks to stay true, and damage both copies and expect a null roster, new stats and initial settings. A file cut after three settings values with no backup must leave all ten untouched. Finally, after two saves and a delete, neither the run nor the roster may be reported present.

@@ -8,7 +8,8 @@
 /// Settings, the current run, the yokai roster and the lifetime stats, each in its own file under
 /// Application.persistentDataPath. The run, roster and stats go through BinaryFormatter, which
 /// honours the [OptionalField] and [OnDeserializing] marks of the snapshots. Settings load the
-/// first time any member is used.
+/// first time any member is used. Each file keeps its previous version beside it as a backup,
+/// which is read when the file itself is missing or unreadable.
 /// </summary>
 public static class Persistence {
     private const string GAME_FILE = "game.dat";
@@ -16,6 +17,10 @@
     private const string STATS_FILE = "stats.dat";
     private const string SETTINGS_FILE = "settings.dat";
 
+    // Appended to the names above.
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+
     /// <summary>
     /// Side of the pad: 0 left, 1 right.
     /// </summary>
@@ -53,13 +58,72 @@
     private static void Write(string file, object data) {
         MemoryStream stream = new MemoryStream();
         new BinaryFormatter().Serialize(stream, data);
-        File.WriteAllBytes(PathOf(file), stream.ToArray());
+        Replace(file, stream.ToArray());
+    }
+
+    /// <summary>
+    /// Writes the bytes under a temporary name, turns the file in place into the backup and only
+    /// then gives the new one its name. Wherever this stops, a complete file or backup remains.
+    /// </summary>
+    private static void Replace(string file, byte[] bytes) {
+        string path = PathOf(file);
+        string temp = path + TEMP_SUFFIX;
+        string backup = path + BACKUP_SUFFIX;
+        File.WriteAllBytes(temp, bytes);
+        // Without a file in place the backup is the only good copy, so it stays.
+        if (File.Exists(path)) {
+            File.Delete(backup);
+            File.Move(path, backup);
+        }
+        File.Move(temp, path);
     }
 
     private static object Read(string file) {
-        using (FileStream stream = File.OpenRead(PathOf(file))) {
-            return new BinaryFormatter().Deserialize(stream);
-        }
+        object data = null;
+        ReadWithBackup(file, stream => data = new BinaryFormatter().Deserialize(stream));
+        return data;
+    }
+
+    /// <summary>
+    /// Parses the file, or its backup when the file is missing or cannot be parsed. Throws when
+    /// neither will do. The parser can run twice, so it must change nothing before it succeeds.
+    /// </summary>
+    private static void ReadWithBackup(string file, Action<Stream> parse) {
+        string path = PathOf(file);
+        try {
+            ParseAt(path, parse);
+        } catch (Exception e) {
+            if (!File.Exists(path + BACKUP_SUFFIX)) {
+                throw;
+            }
+            Debug.Log(file + " not read, taking its backup: " + e.Message);
+            ParseAt(path + BACKUP_SUFFIX, parse);
+        }
+    }
+
+    private static void ParseAt(string path, Action<Stream> parse) {
+        using (FileStream stream = File.OpenRead(path)) {
+            parse(stream);
+        }
+    }
+
+    /// <summary>
+    /// A backup alone counts too: a save interrupted between its two moves leaves just that.
+    /// </summary>
+    private static bool IsPresent(string file) {
+        string path = PathOf(file);
+        return File.Exists(path) || File.Exists(path + BACKUP_SUFFIX);
+    }
+
+    /// <summary>
+    /// The file itself goes last, so an interrupted deletion never leaves a lone backup that
+    /// would bring older data back.
+    /// </summary>
+    private static void Delete(string file) {
+        string path = PathOf(file);
+        File.Delete(path + BACKUP_SUFFIX);
+        File.Delete(path + TEMP_SUFFIX);
+        File.Delete(path);
     }
 
     // ---- settings
@@ -72,7 +136,8 @@
             bgmVolume = SoundManager.instance.BgmVolume;
             sfxVolume = SoundManager.instance.SfxVolume;
         }
-        using (BinaryWriter writer = new BinaryWriter(File.Create(PathOf(SETTINGS_FILE)))) {
+        MemoryStream stream = new MemoryStream();
+        using (BinaryWriter writer = new BinaryWriter(stream)) {
             writer.Write(dpad);
             writer.Write(dpad_on);
             writer.Write(dpad_size);
@@ -84,31 +149,49 @@
             writer.Write(bgmVolume);
             writer.Write(sfxVolume);
         }
-    }
-
-    /// <summary>
-    /// A missing or unreadable file keeps the defaults.
+        Replace(SETTINGS_FILE, stream.ToArray());
+    }
+
+    /// <summary>
+    /// Keeps the defaults when neither the file nor its backup can be read.
     /// </summary>
     private static void LoadSettings() {
-        if (!File.Exists(PathOf(SETTINGS_FILE))) {
+        if (!IsPresent(SETTINGS_FILE)) {
             return;
         }
         try {
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(PathOf(SETTINGS_FILE)))) {
-                dpad = reader.ReadInt32();
-                dpad_on = reader.ReadInt32();
-                dpad_size = reader.ReadInt32();
-                dpad_spacing = reader.ReadInt32();
-                language = reader.ReadString();
-                uploadScore = reader.ReadInt32();
-                zoom = reader.ReadSingle();
-                cloud_save = (Account.Type)reader.ReadInt32();
-                bgmVolume = reader.ReadSingle();
-                sfxVolume = reader.ReadSingle();
-            }
+            ReadWithBackup(SETTINGS_FILE, ParseSettings);
         } catch (Exception e) {
             Debug.Log("Settings not loaded: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads every value before it assigns the first, so a file that ends early changes nothing.
+    /// </summary>
+    private static void ParseSettings(Stream stream) {
+        BinaryReader reader = new BinaryReader(stream);
+        int readDpad = reader.ReadInt32();
+        int readDpadOn = reader.ReadInt32();
+        int readDpadSize = reader.ReadInt32();
+        int readDpadSpacing = reader.ReadInt32();
+        string readLanguage = reader.ReadString();
+        int readUploadScore = reader.ReadInt32();
+        float readZoom = reader.ReadSingle();
+        Account.Type readCloudSave = (Account.Type)reader.ReadInt32();
+        float readBgmVolume = reader.ReadSingle();
+        float readSfxVolume = reader.ReadSingle();
+
+        dpad = readDpad;
+        dpad_on = readDpadOn;
+        dpad_size = readDpadSize;
+        dpad_spacing = readDpadSpacing;
+        language = readLanguage;
+        uploadScore = readUploadScore;
+        zoom = readZoom;
+        cloud_save = readCloudSave;
+        bgmVolume = readBgmVolume;
+        sfxVolume = readSfxVolume;
     }
 
     public static void LoadSoundSettings() {
@@ -119,7 +202,7 @@
     // ---- current run
 
     public static bool IsCurrentGamePresent() {
-        return File.Exists(PathOf(GAME_FILE));
+        return IsPresent(GAME_FILE);
     }
 
     public static void Save(Game.Snapshot snapshot) {
@@ -131,13 +214,13 @@
     }
 
     public static void DeleteCurrentGame() {
-        File.Delete(PathOf(GAME_FILE));
+        Delete(GAME_FILE);
     }
 
     // ---- yokai roster
 
     public static bool IsYokaiInfoPresent() {
-        return File.Exists(PathOf(YOKAI_FILE));
+        return IsPresent(YOKAI_FILE);
     }
 
     public static void SaveYokaiInfo(List<YokaiEntry.Snapshot> list) {
@@ -145,7 +228,7 @@
     }
 
     /// <summary>
-    /// Null when the file is missing or unreadable.
+    /// Null when neither the file nor its backup can be read.
     /// </summary>
     public static List<YokaiEntry.Snapshot> LoadYokaiInfo() {
         try {
@@ -157,7 +240,7 @@
     }
 
     public static void DeleteYokaiInfo() {
-        File.Delete(PathOf(YOKAI_FILE));
+        Delete(YOKAI_FILE);
     }
 
     // ---- stats
@@ -167,13 +250,13 @@
     }
 
     /// <summary>
-    /// A fresh copy on every call, new when the file is missing or unreadable. The counters get
+    /// A fresh copy on every call, new when neither the file nor its backup can be read. The counters get
     /// every id of the yokai and item indices that are loaded, so a yokai or item added since the
     /// save shows up too.
     /// </summary>
     public static Stats LoadStats() {
         Stats stats = null;
-        if (File.Exists(PathOf(STATS_FILE))) {
+        if (IsPresent(STATS_FILE)) {
             try {
                 stats = (Stats)Read(STATS_FILE);
             } catch (Exception e) {
